The page this builder generates always looks the same. Its head links one fixed theme stylesheet and its body is a plain tag, so a caller that wants a different look has to inject style from the startup script. Let callers name further stylesheets, in the comma-separated form already used for scripts and relative to the same root, loaded after the common one so they can override it. Blank entries should be ignored. Also let callers give the body a CSS class for those rules to target. Callers that set neither must get exactly today's page.

The builder puts its page together as one string. The head receives a single link to common.css, prefixed with Util.GetRelationPath(), and then one script tag for each comma-separated name in includeScript. After that comes the fixed text that closes the head and opens the body. Scripts are open to the caller, but nothing about styling is. The stylesheet path is a literal, and the body tag carries no attribute at all.

A page that needs its own colours or layout can therefore only get them by writing style through script. That script starts after the body is already open, which is a roundabout way to say something that belongs in the head. Scripts already have a list of names to include, so the gap is that styles have no counterpart.

Two things are needed. The first is a list of extra stylesheets. The second is a class on the body, because the extra sheets need a hook to scope their rules to. Without one, a sheet written for one kind of message page has to restyle bare elements, and it could not then be shared with another page that wants a different look. Together they make styling possible without touching the startup script.

I will expose both as properties, IncludeStyle and BodyCssClass, rather than as more string arguments. A builder is constructed first and used afterwards, so there is a natural moment to set them. Two further string parameters beside the two script strings would be easy to pass in the wrong order, and the compiler would not notice. Properties also leave the constructor alone, so existing calling code compiles as it does now.

For the list format I keep the comma-separated string that includeScript uses, split on the same character. A collection type would be tidier in isolation, but one class would then have two conventions for the same idea. Each name is relative to the same root as the scripts and gets the same Util.GetRelationPath() prefix, so a caller who knows how to name a script knows how to name a sheet.

Order matters here. The extra links have to come after the one for common.css, because of two rules with equal weight the later one wins. The call therefore sits between the existing link and the loop that writes the script tags. Within the list, the caller's order is kept, so a later sheet can override an earlier one in the same way.

Suppose Util.GetRelationPath() gives "../" and a caller wants "CSS/alert.css, CSS/wide.css,". Under the present lines there is nowhere to pass that, and the head holds only the common.css link before the scripts. With IncludeStyle set to that string, the common.css link is followed by links to "../CSS/alert.css" and "../CSS/wide.css". The space after the first comma is trimmed, and the empty piece after the last comma produces nothing.

Skipping blank pieces is deliberate. A link built from an empty name would have only the relative prefix as its address, so the browser would request a folder as a stylesheet. I apply this to the new list only. The script loop writes a tag for every piece it gets, and changing that would alter pages that callers already produce, which is not what is wanted here.

For the body, a BodyCssClass of "msg wide" gives a tag reading body class="msg wide", with both classes applied. When it is null or empty, the tag is the plain one written today, not one with an empty class attribute. This is what keeps the output identical for callers that set nothing, and the early return for an empty IncludeStyle does the same for the head.

Both values land inside a double-quoted attribute, so I pass them through HttpUtility.HtmlAttributeEncode from System.Web, where HttpContext already comes from. A sheet name with a query string such as "CSS/a.css?v=1&m=2" then has its ampersand written as an entity, which is the correct form in an attribute, and the browser reads back the original address. The prefix is concatenated untouched, as it is for the script tags.

There is one limit to state plainly. The header comment says the response is not touched on a postback, so the two settings have no visible effect there. That follows from what the builder is for, and I leave it alone. The settings are also read while the page text is being built, so they have to be assigned before Build is called. I will say so in the property comments and mention the new options in the header comment.

A test should pin down four things. With neither property set, the generated text has one stylesheet link and a plain body tag. With two names, the links appear after common.css and before the first script tag, in the given order. With spaces, doubled commas or a trailing comma, only real names produce links. With a class set, the body tag carries it, and a quote or ampersand in the value comes out encoded. Since the text goes out through the response, such a test probably needs a hosted page or a stubbed context, and that still has to be checked.

@@ -3,6 +3,8 @@
  * script, then replaces the whole response with it on a first request. Paths are made relative
  * with Util.GetRelationPath, and the OK-button text is read from the UA resource class and set as
  * a script variable. On a postback the response is not touched.
+ * A caller can style the page further with IncludeStyle, which adds stylesheets after the common
+ * one, and BodyCssClass, which puts a class on the body tag.
  */
 using System;
 using System.Text;
@@ -25,6 +27,8 @@
         private Control container;
         private bool isPostBack;
         private HttpResponse response;
+        private string includeStyle;
+        private string bodyCssClass;
         private const string DEFAULT_INCLUDE_SCRIPT = "JS/MessageBox.js";
         public HtmlPageBuilder(Control _container)
         {
@@ -32,6 +36,39 @@
             // Reads the Page at construction, so the control must already belong to a page.
             this.isPostBack = _container.Page.IsPostBack;
             this.response = _container.Page.Response;
+        }
+
+        /// <summary>
+        /// Further stylesheets for the page, separated by commas and named like the include
+        /// scripts, relative to the same root. They are loaded in the given order after the
+        /// common stylesheet, so their rules can override it. Set it before calling Build.
+        /// </summary>
+        public string IncludeStyle
+        {
+            get
+            {
+                return this.includeStyle;
+            }
+            set
+            {
+                this.includeStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the body tag; several classes are separated by spaces. When it is empty
+        /// the body tag has no class attribute. Set it before calling Build.
+        /// </summary>
+        public string BodyCssClass
+        {
+            get
+            {
+                return this.bodyCssClass;
+            }
+            set
+            {
+                this.bodyCssClass = value;
+            }
         }
 
         private string GetMultiLanguageText()
@@ -100,11 +137,14 @@
                 includeScript += "," + DEFAULT_INCLUDE_SCRIPT;
             }
             str.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + Util.GetRelationPath() + "App_Themes/Ufida/common.css\"></link>");
+            // After the common stylesheet, so that the caller's rules win over it.
+            this.AppendIncludeStyles(str);
             foreach (string includefile in includeScript.Split(new char[] { ',' }))
             {
                 str.Append("<script charset=\"utf-8\" type=\"text/javascript\" src=\"" + Util.GetRelationPath() + includefile + "\"></script>");
             }
-            str.Append("</head><body>");
+            str.Append("</head>");
+            str.Append(this.GetBodyTag());
             str.Append("<script type=\"text/javascript\">");
             str.Append("var UA_Common_ClientTip_OK='" + this.GetMultiLanguageText() + "';");
             // Also sets the text on the top window when that window defines logout.
@@ -115,5 +155,32 @@
             str.Append("</html>");
             return str.ToString();
         }
+
+        private void AppendIncludeStyles(StringBuilder str)
+        {
+            if (string.IsNullOrEmpty(this.includeStyle))
+            {
+                return;
+            }
+            foreach (string includefile in this.includeStyle.Split(new char[] { ',' }))
+            {
+                string styleFile = includefile.Trim();
+                // A blank name would make a link to the root folder itself.
+                if (styleFile.Length == 0)
+                {
+                    continue;
+                }
+                str.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + Util.GetRelationPath() + HttpUtility.HtmlAttributeEncode(styleFile) + "\"></link>");
+            }
+        }
+
+        private string GetBodyTag()
+        {
+            if (string.IsNullOrEmpty(this.bodyCssClass))
+            {
+                return "<body>";
+            }
+            return "<body class=\"" + HttpUtility.HtmlAttributeEncode(this.bodyCssClass) + "\">";
+        }
     }
 }
